Saved progress is read with no tolerance at all. If the stored event or item string is shorter than the array, or holds any character that is not a digit, loading throws in the middle of startup. Title, audio, ads and scene preloading are then never set up, and this happens again on every launch until the data is wiped. Adding events later would break every existing save the same way. Stored volumes are also passed to the mixer unchecked.

Loading should take whatever it can from a damaged or older save. Entries it cannot read should fall back to their defaults, and the repaired progress should be stored again. The saved format must not change.

Startup runs in a fixed order. SetAspect, NoSaveGameDataInit and DataLoadProc come first, and only after them does Start send InitUI, DispTitle, the audio messages and InitAdProc and begin preloading "main". DataLoadProc therefore sits at the front of everything the game needs to show its first screen. Any exception it raises ends Start at that point and leaves the player with nothing.

The two progress strings are the fragile part. For EventInfo the loop calls int.Parse(_eventInfo.Substring(i,1)) for each of the 70 entries. The comment beside it admits that a string shorter than 70 characters makes Substring throw, and that a non-digit makes int.Parse throw. ItemInfo does the same over 30 entries.

Take a stored EventInfo of 68 valid digits. Today i reaches 68, Substring(68,1) throws ArgumentOutOfRangeException, and the rest of DataLoadProc and Start never run. That includes ItemInfo, the item slots and the language. Now take an ItemInfo whose sixth character is an x. EventInfo loads fine, then int.Parse("x") throws FormatException, with the same result.

Nothing in the code ever repairs such a string, so the failure repeats on every launch. The only way out is DeleteDataProc, and that can only be reached through UI that never comes up.

The short-string case also matters without any corruption. The arrays have fixed sizes of 70 and 30. As soon as a maintainer grows eventInfo to take more events, every save written by the current build becomes "too short" and throws in exactly this way.

The goal is to read each entry on its own. If a character exists at position i and lies between '0' and '9', it becomes that digit. Otherwise the entry gets the same default the code already uses when the key is missing: Const.EventInfo.OFF for events and Const.ItemInfo.NO_ITEM for items.

With that rule the 68-digit example loads its 68 entries unchanged and sets entries 68 and 69 to OFF. The item example keeps every readable entry and sets itemInfo[5] to NO_ITEM. A well-formed 70-digit string gives exactly what it gives today. A single char accepted by int.Parse is exactly an ASCII digit, and the character minus '0' yields the same value.

I put this in one helper that takes the key, the target array and the default. The helper handles the missing-key case too, so both progress blocks in DataLoadProc shrink to a single call each. It returns whether any entry of an existing key had to be defaulted.

When the helper reports a repair, DataLoadProc writes the array straight back under the same key. The next launch then reads a clean string of the right length, and any other code that reads the key sees well-formed data. The format is the same one digit per entry, with the same keys.

The write-back happens only on repair. A valid string longer than the array reads its first entries and leaves the stored string untouched. A longer string that also holds a bad character is rewritten at the array's length. That drops only characters no code in this build reads, which the next SaveEventInfoProc would drop anyway.

The obvious alternative is to wrap the existing parse loop in a try/catch. That still needs a per-entry fallback to be useful, and it uses exceptions as ordinary control flow. A catch around the whole loop that resets the array would throw away a whole save over one bad character. Wrapping all of DataLoadProc would be worse, because the item slots or language loaded after the failure point would silently stay at whatever they were.

Writing the array back needs the same flattening that SaveEventInfoProc, its two-argument overload and SaveItemInfoProc each build inline today. I move that into one private save helper that concatenates ToString() of each entry and calls SetString and Save. The three public methods call it, keeping their signatures, so the string they store is character for character what it is now. Marking events ON still happens before the save, so an index outside the array still throws before anything is written. The shared helper means the load repair and normal saves cannot drift apart.

The volumes are the other value passed on unchecked. The field comment promises they run from 0 to 1, and AudioMixerController maps that range linearly onto -80 to 0 dB. A stored value outside it is probably extrapolated past the mixer's limits. Loading now clamps with Mathf.Clamp01 and treats a NaN as unsaved, giving 1.0. So 1.5 loads as 1.0, -0.2 as 0, and any value inside the range loads as it is. Volumes are only corrected in memory, because the sound settings screen stores them whenever the player changes them. The sound flag and language need no such treatment: any unknown soundOn already mutes, and any unknown language already falls back to English in LocalizeProc.

DeleteDataProc repeats the load defaults in hand-written loops for eventInfo, itemInfo and the 99 item slots, and DataLoadProc has its own copy of the 99 loop. A small fill helper replaces all of these so the defaults sit in one form. The comment promising that deletion matches DataLoadProc's missing-key defaults stays true. NoSaveGameDataInit is puzzle state that is never stored, so I leave it alone.

The comments have to follow the code. The DataLoadProc header currently says only the version number is written back, which is no longer true. The eventInfo, itemInfo and volume field notes should say what loading does with unreadable or out-of-range data. The Substring warnings go away along with the loops they described.

Tests should store a 68-digit EventInfo and check three things: entries 0 to 67 match it, entries 68 and 69 are OFF, and the stored string is rewritten to 70 characters. An ItemInfo with a letter at one position should load NO_ITEM there and every other entry unchanged. A valid 70-digit string should load as before and stay exactly as stored. Stored volumes of 1.5, -0.2 and NaN should load as 1, 0 and 1. After DeleteDataProc, memory should hold OFF, NO_ITEM and 99 as it does now. SaveEventInfoProc and SaveItemInfoProc should still produce the same digit strings.

@@ -22,12 +22,14 @@
 	public static bool m_OnDispButtonArea = false;
 	/// <summary>
 	/// One entry per event, saved as a string with one character per entry, so each value must stay
-	/// a single digit to survive a save and reload.
+	/// a single digit to survive a save and reload. On load, an entry whose character is missing or
+	/// is not 0 to 9 becomes OFF, so a save made while the array was shorter still loads.
 	/// </summary>
 	public static int[] eventInfo = new int[70];
 	/// <summary>
 	/// Saved the same way as eventInfo, one digit per entry, under the ItemInfo key;
-	/// AutoDispItemImage compares entries against NO_ITEM.
+	/// AutoDispItemImage compares entries against NO_ITEM. Entries that cannot be read back load
+	/// as NO_ITEM.
 	/// </summary>
 	public static int[] itemInfo = new int[30];
 	/// <summary>
@@ -78,7 +80,8 @@
 	public static float musicVolume;
 	/// <summary>
 	/// Both volumes run from 0 to 1 and default to 1 when unsaved; AudioMixerController maps them
-	/// linearly onto -80 to 0 dB.
+	/// linearly onto -80 to 0 dB. Saved values outside that range are clamped on load, and a saved
+	/// NaN counts as unsaved.
 	/// </summary>
 	public static float effectVolume;
 
@@ -437,8 +440,9 @@
 	//-------------------------------------------------
 	private void DataLoadProc()
 	{
-		// Each setting falls back to a default when its key is absent; only the version number is
-		// written back here.
+		// Each setting falls back to a default when its key is absent or its saved value cannot be
+		// used. The version number is written back here, and so are progress strings that needed
+		// repair; volumes are only corrected in memory.
 		string key;
 
 		key = Const.PlayerPrefsKey.VersionNo;
@@ -471,81 +475,41 @@
 			soundOn = Const.Sound.SOUND_ON;
 		}
 
+		// Volumes are kept inside 0 to 1, the range the mixer maps onto decibels.
 		key = Const.PlayerPrefsKey.MusicVolume;
-		if(PlayerPrefs.HasKey(key))
-		{
-			musicVolume = PlayerPrefs.GetFloat(key);
+		musicVolume = LoadVolume(key);
+
+		key = Const.PlayerPrefsKey.EffectVolume;
+		effectVolume = LoadVolume(key);
+
+		key = Const.PlayerPrefsKey.SaveGameOn;
+		if(PlayerPrefs.HasKey(key))
+		{
+			saveGameOn = PlayerPrefs.GetInt(key);
 		}
 		else
 		{
-			musicVolume = 1.0f;
-		}
-
-		key = Const.PlayerPrefsKey.EffectVolume;
-		if(PlayerPrefs.HasKey(key))
-		{
-			effectVolume = PlayerPrefs.GetFloat(key);
-		}
-		else
-		{
-			effectVolume = 1.0f;
-		}
-
-		key = Const.PlayerPrefsKey.SaveGameOn;
-		if(PlayerPrefs.HasKey(key))
-		{
-			saveGameOn = PlayerPrefs.GetInt(key);
-		}
-		else
-		{
 			saveGameOn = Const.SaveGame.DATA_NASHI;
 		}
 
+		// Reads one character per entry; entries whose digit is missing or unreadable load as OFF,
+		// and a repaired string is saved straight back so the next launch reads it cleanly.
 		key = Const.PlayerPrefsKey.EventInfo;
-		if(PlayerPrefs.HasKey(key))
-		{
-			string _eventInfo = PlayerPrefs.GetString(key);
-
-			for(int i=0;i<eventInfo.Length;i++)
-			{
-				// Reads one character per entry, so the string needs at least 70 digit characters;
-				// a shorter string makes Substring throw and a non-digit makes int.Parse throw.
-				eventInfo[i] = int.Parse(_eventInfo.Substring(i,1));
-			}
-		}
-		else
-		{
-			for (int i=0;i<eventInfo.Length;i++)
-			{
-				eventInfo[i] = Const.EventInfo.OFF;
-			}
-		}
-
+		if(LoadDigitArray(key, eventInfo, Const.EventInfo.OFF))
+		{
+			SaveDigitArray(key, eventInfo);
+		}
+
+		// Same tolerant read for items, with NO_ITEM for entries that cannot be read.
 		key = Const.PlayerPrefsKey.ItemInfo;
-		if(PlayerPrefs.HasKey(key))
-		{
-			string _itemInfo = PlayerPrefs.GetString(key);
-
-			for(int i=0;i<itemInfo.Length;i++)
-			{
-				// Same one-character-per-entry parse as eventInfo, needing at least 30 digits.
-				itemInfo[i] = int.Parse(_itemInfo.Substring(i,1));
-			}
-		}
-		else
-		{
-			for (int i=0;i<itemInfo.Length;i++)
-			{
-				itemInfo[i] = Const.ItemInfo.NO_ITEM;
-			}
+		if(LoadDigitArray(key, itemInfo, Const.ItemInfo.NO_ITEM))
+		{
+			SaveDigitArray(key, itemInfo);
 		}
 
 		// Slots default to 99 and are overwritten only for keys that exist, so each slot loads
 		// independently.
-		for (int i=0;i<itemTBL.Length;i++)
-		{
-			itemTBL[i] = 99;
-		}
+		FillArray(itemTBL, 99);
 
 		key = Const.PlayerPrefsKey.Item1;
 		if(PlayerPrefs.HasKey(key))
@@ -657,22 +621,13 @@
 		saveGameOn = Const.SaveGame.DATA_NASHI;
 
 		PlayerPrefs.DeleteKey(Const.PlayerPrefsKey.EventInfo);
-		for (int i=0;i<eventInfo.Length;i++)
-		{
-			eventInfo[i] = Const.EventInfo.OFF;
-		}
+		FillArray(eventInfo, Const.EventInfo.OFF);
 
 		PlayerPrefs.DeleteKey(Const.PlayerPrefsKey.ItemInfo);
-		for (int i=0;i<itemInfo.Length;i++)
-		{
-			itemInfo[i] = Const.ItemInfo.NO_ITEM;
-		}
+		FillArray(itemInfo, Const.ItemInfo.NO_ITEM);
 
 		// Same 99 default that DataLoadProc gives to slots without a saved key.
-		for (int i=0;i<itemTBL.Length;i++)
-		{
-			itemTBL[i] = 99;
-		}
+		FillArray(itemTBL, 99);
 
 		PlayerPrefs.DeleteKey(Const.PlayerPrefsKey.Item1);
 		PlayerPrefs.DeleteKey(Const.PlayerPrefsKey.Item2);
@@ -768,13 +723,7 @@
 		// anything is saved.
 		eventInfo[_eventNo] = Const.EventInfo.ON;
 
-		string _str = eventInfo[0].ToString();
-		for(int i=1;i<eventInfo.Length;i++)
-		{
-			_str = _str + eventInfo[i].ToString(); 
-		}
-		PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, _str);
-		PlayerPrefs.Save();
+		SaveDigitArray(Const.PlayerPrefsKey.EventInfo, eventInfo);
 	}
 
 	/// <summary>
@@ -785,27 +734,104 @@
 		eventInfo[_eventNo1] = Const.EventInfo.ON;
 		eventInfo[_eventNo2] = Const.EventInfo.ON;
 
-		string _str = eventInfo[0].ToString();
-		for(int i=1;i<eventInfo.Length;i++)
-		{
-			_str = _str + eventInfo[i].ToString(); 
-		}
-		PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, _str);
+		SaveDigitArray(Const.PlayerPrefsKey.EventInfo, eventInfo);
+	}
+
+	//-------------------------------------------------
+	// 所持アイテム情報保存
+	//-------------------------------------------------
+	public static void SaveItemInfoProc()
+	{
+		// Saves itemInfo as it stands, so callers change entries first and call this afterwards.
+		SaveDigitArray(Const.PlayerPrefsKey.ItemInfo, itemInfo);
+	}
+
+	//-------------------------------------------------
+	// 数字列データ保存
+	//-------------------------------------------------
+	/// <summary>
+	/// Writes _source as one digit per entry under _key and saves at once. Both the normal saves and
+	/// the repair after loading build the EventInfo and ItemInfo strings here, so they stay in the
+	/// same format.
+	/// </summary>
+	private static void SaveDigitArray(string _key, int[] _source)
+	{
+		string _str = _source[0].ToString();
+		for(int i=1;i<_source.Length;i++)
+		{
+			_str = _str + _source[i].ToString();
+		}
+		PlayerPrefs.SetString(_key, _str);
 		PlayerPrefs.Save();
 	}
 
 	//-------------------------------------------------
-	// 所持アイテム情報保存
-	//-------------------------------------------------
-	public static void SaveItemInfoProc()
-	{
-		// Saves itemInfo as it stands, so callers change entries first and call this afterwards.
-		string _str = itemInfo[0].ToString();
-		for(int i=1;i<itemInfo.Length;i++)
-		{
-			_str = _str + itemInfo[i].ToString(); 
-		}
-		PlayerPrefs.SetString(Const.PlayerPrefsKey.ItemInfo, _str);
-		PlayerPrefs.Save();
+	// 数字列データ読み込み
+	//-------------------------------------------------
+	/// <summary>
+	/// Fills _target from the one-digit-per-entry string saved under _key. An entry whose character
+	/// is missing or is not 0 to 9 gets _defaultValue, and characters past the end of _target are
+	/// ignored. Returns true when the key exists and at least one entry had to be defaulted; a
+	/// missing key fills every entry with _defaultValue and returns false.
+	/// </summary>
+	private static bool LoadDigitArray(string _key, int[] _target, int _defaultValue)
+	{
+		if(!PlayerPrefs.HasKey(_key))
+		{
+			FillArray(_target, _defaultValue);
+			return false;
+		}
+
+		string _saved = PlayerPrefs.GetString(_key);
+		bool _repaired = false;
+
+		for(int i=0;i<_target.Length;i++)
+		{
+			if(i < _saved.Length && _saved[i] >= '0' && _saved[i] <= '9')
+			{
+				_target[i] = _saved[i] - '0';
+			}
+			else
+			{
+				_target[i] = _defaultValue;
+				_repaired = true;
+			}
+		}
+
+		return _repaired;
+	}
+
+	//-------------------------------------------------
+	// 音量データ読み込み
+	//-------------------------------------------------
+	/// <summary>
+	/// Returns the volume saved under _key clamped to 0 to 1, or 1 when the key is missing or holds
+	/// NaN.
+	/// </summary>
+	private static float LoadVolume(string _key)
+	{
+		if(!PlayerPrefs.HasKey(_key))
+		{
+			return 1.0f;
+		}
+
+		float _volume = PlayerPrefs.GetFloat(_key);
+		if(float.IsNaN(_volume))
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(_volume);
+	}
+
+	//-------------------------------------------------
+	// 配列初期化
+	//-------------------------------------------------
+	private static void FillArray(int[] _target, int _value)
+	{
+		for(int i=0;i<_target.Length;i++)
+		{
+			_target[i] = _value;
+		}
 	}
 }
